In TableElement.ParseContent, the cellspacing and cellpadding attributes are read with two copies of the same code: look up the attribute, skip it if absent, parse the length and clamp it at zero. Both attributes should go through one shared path, so the absent-attribute and clamping rules stay the same for both. Behaviour must not change.

At the end of ParseContent there are two nearly identical blocks. Each reads the attribute from reader.Attributes() as a string. If it is present, each passes it through CssParser.ParseLength and clamps it with Math.Max(0, ...). The only differences are the attribute name and where the result goes: Grid.Spacing or _cellPadding. Only the cellspacing block carries the comment about clamping, although the cellpadding block does the same thing. A future change to one of them, such as different parsing or a different lower bound, could easily miss the other.

I want one private helper that does the lookup, parse and clamp, and reports whether the attribute was there. The obvious shortcut is a helper that takes a fallback and always returns a value, with Grid.Spacing assigned unconditionally. I am avoiding that. Today Grid.Spacing is only set when cellspacing is present, and writing the property again may well have layout side effects in TableView. So the helper returns a bool and hands the length back through an out parameter. Each caller assigns only on true, which keeps today's "leave untouched when absent" behaviour exactly. The helper can be static because it only touches the reader and CssParser.

Take cellspacing="-3" with no cellpadding. Today Spacing becomes Math.Max(0, -3) = 0 and _cellPadding stays 0. With the helper, the cellspacing call returns true with length 0, so Spacing is 0. The cellpadding call returns false, so _cellPadding keeps its 0. For a table with cellpadding="4" and no cellspacing, Spacing keeps the constructor's 2 and _cellPadding becomes 4, both before and after. The order also stays the same: spacing is read before padding, and both are read after width and height move to the grid.

The clamping comment moves onto the helper's summary so it still describes the code it sits next to. A test should check three things. A negative cellspacing gives a Spacing of 0. A missing cellspacing leaves the default of 2. A cellpadding value reaches the InnerMargin of each cell that follows a tr through Parse.

@@ -226,17 +226,32 @@
                 SetHeight(-1);
             }
 
-            string value = reader.Attributes()["cellspacing"] as string;
-            if (value != null)
-            {
-                // Negative lengths are clamped to 0, so a cellspacing of -3 gives 0.
-                Grid.Spacing = Math.Max(0, CssParser.ParseLength(value));
-            }
-            value = reader.Attributes()["cellpadding"] as string;
-            if (value != null)
-            {
-                _cellPadding = Math.Max(0, CssParser.ParseLength(value));
-            }
+            // Each value is only replaced when its attribute is present.
+            int length;
+            if (TryGetNonNegativeLength(reader, "cellspacing", out length))
+            {
+                Grid.Spacing = length;
+            }
+            if (TryGetNonNegativeLength(reader, "cellpadding", out length))
+            {
+                _cellPadding = length;
+            }
+        }
+
+        /// <summary>
+        /// Reads a length attribute such as cellspacing or cellpadding. Returns false when the
+        /// attribute is absent; negative lengths are clamped to 0, so a value of -3 gives 0.
+        /// </summary>
+        private static bool TryGetNonNegativeLength(HtmlReader reader, string name, out int length)
+        {
+            string value = reader.Attributes()[name] as string;
+            if (value == null)
+            {
+                length = 0;
+                return false;
+            }
+            length = Math.Max(0, CssParser.ParseLength(value));
+            return true;
         }
 
         private TextStyle GetRowStyle(HtmlReader reader, TextStyle style)
